The basepoint picker can show which basepoint was used by the last upload, but it has no way to go back to it. A user who switches to another basepoint and then wants the previous one must find it in the list and pick it again by hand. The picker also cannot tell whether the current choice already matches the last upload, so it cannot hide or disable a "back to last upload" control when it would do nothing. We want a one-step restore of the last uploaded basepoint. It must ask for the same confirmation and apply the same validity rules as a manual change. We also want a query that says whether the last uploaded basepoint is the one selected now.

Today the command set has three commands that list the basepoints or check or change the selection. Initialize lists the basepoints from the definition. CanCommit validates a candidate. Commit forwards it to SelectBasepoint. Two read-only getters sit beside them. GetCurrentBasepoint returns GetSelectedBasepoint, and GetLastUploadedBasepoint returns GetDefaultBasepoint. The frontend can show the last uploaded basepoint, but nothing on the backend acts on it. To restore it, the web side has to fetch that object and push it back through CanCommit and Commit itself. It also has no cheap way to know whether doing so would change anything.

I want the restore to reuse CanCommit rather than duplicate its rules, and I don't want to call SelectBasepoint directly. CanCommit already rejects a default value or an empty Id, and it rejects anything the definition does not contain. It also shows the change-origin warning when a different basepoint is already selected, and only an explicit Yes lets it through. A restore is still a change of origin point, so the user should see the same warning. Calling SelectBasepoint with the default basepoint and no check would skip the warning. It would also skip the Contains check, in case the last uploaded basepoint no longer exists in the current set. So the new command reads GetDefaultBasepoint, passes it to CanCommit, and calls Commit only when that returns true.

One case needs care: the last uploaded basepoint is already selected. CanCommit would return true there without a dialog, because the Ids match. Commit would then call SelectBasepoint again for no reason. I short-circuit that case and return true at once. The restore reports true whenever the last uploaded basepoint ends up selected, whether it was already there or the user confirmed the switch. It reports false when there is nothing to restore, when the definition does not contain it, or when the user answers No or dismisses the dialog.

The "is it already selected" test is also useful to the picker on its own, so I make it a public query instead of a private helper. It compares GetDefaultBasepoint with GetSelectedBasepoint by Id, the same way CanCommit compares obj.Id with currentBasepoint.Id. It returns false if either side is default or if the last uploaded Id is null or empty. Without that guard, two basepoints with empty Ids would count as "selected", and an empty Id is exactly what CanCommit treats as invalid.

Some examples. Say the last upload used Id "A" and the user has since selected "B". Today nothing on the backend handles "go back". With the new restore, the query returns false and CanCommit("A") sees a different current selection, so it shows the warning. Yes commits "A" and the restore returns true. No or a dismissed dialog leaves "B" selected and returns false. Now say the current selection is already "A". The query returns true, and the restore returns true with no dialog and no SelectBasepoint call.

If no upload has happened yet, GetDefaultBasepoint probably returns default. The query then returns false. CanCommit rejects the default value on its first check, so the restore returns false without touching the selection. If the last uploaded basepoint has Id "A" but the definition no longer lists it, the Contains check in CanCommit stops it and the result is false. If nothing is selected yet and "A" is listed, CanCommit commits without asking, as it already does for any first choice, and the restore returns true.

Existing commands keep their behaviour. Commit, CanCommit, Initialize and both getters are unchanged in what they return and when they show the dialog. CommandsNamespace stays the same, so existing frontend calls keep resolving. The new public methods are probably picked up by the [ExportedCommands] export the same way the existing ones are. That still has to be checked against how the web side maps command names. The web side then needs a control that calls the restore and uses the query to enable or disable it.

Two comments need updating. The file header says "the two getters" read the current and default selections. That stops being the whole story once there is a restore command and a comparison query. The CanCommit summary should also mention that the restore goes through it, so nobody later "simplifies" the restore into a direct SelectBasepoint call and loses the warning.

Tests should cover several cases. The query is false with no upload, false with a default or empty-Id selection, and true only for matching Ids. The restore returns true without a dialog when the selection already matches, and without a SelectBasepoint call. It returns false and leaves the selection alone when the basepoint is missing from the definition. It follows the dialog result when a different basepoint is selected: Yes selects "A", while No or a dismissed dialog keeps "B".

@@ -1,8 +1,9 @@
 /*
  * Command set behind the basepoint picker. Initialize supplies the basepoints, CanCommit decides
  * whether a choice may be applied, and Commit hands that choice to the definition's
- * SelectBasepoint. The two getters read the current and default selections from the same
- * definition object.
+ * SelectBasepoint. RestoreLastUploadedBasepoint returns the picker to the basepoint of the last
+ * upload through the same CanCommit and Commit path. The getters read the current and default
+ * selections from the same definition object, and IsLastUploadedBasepointSelected compares them.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -30,8 +31,32 @@
         }
 
         /// <summary>
+        /// Selects the basepoint of the last upload again. When it is already selected nothing is
+        /// changed; otherwise it goes through CanCommit, so an unknown basepoint is rejected and the
+        /// same change warning is shown as for a manual choice.
+        /// </summary>
+        /// <returns>True when the last uploaded basepoint is selected afterwards.</returns>
+        public bool RestoreLastUploadedBasepoint()
+        {
+            if (IsLastUploadedBasepointSelected())
+            {
+                return true;
+            }
+
+            PluginWeb_Basepoint lastUploaded = _instance.GetDefaultBasepoint();
+            if (!CanCommit(lastUploaded))
+            {
+                return false;
+            }
+
+            Commit(lastUploaded);
+            return true;
+        }
+
+        /// <summary>
         /// Rejects a default value or an empty Id first, then any basepoint the definition does not
         /// contain, so the confirmation dialog only appears for an otherwise valid choice.
+        /// RestoreLastUploadedBasepoint relies on this check too, so a restore asks the same way.
         /// </summary>
         public bool CanCommit(PluginWeb_Basepoint obj)
         {
@@ -81,5 +106,21 @@
         {
             return _instance.GetDefaultBasepoint();
         }
+
+        /// <summary>
+        /// Tells whether the basepoint of the last upload is the one selected now. False when no
+        /// upload has recorded a basepoint or when nothing is selected.
+        /// </summary>
+        public bool IsLastUploadedBasepointSelected()
+        {
+            PluginWeb_Basepoint lastUploaded = _instance.GetDefaultBasepoint();
+            PluginWeb_Basepoint currentBasepoint = _instance.GetSelectedBasepoint();
+            if (lastUploaded == default || string.IsNullOrEmpty(lastUploaded.Id) || currentBasepoint == default)
+            {
+                return false;
+            }
+
+            return lastUploaded.Id == currentBasepoint.Id;
+        }
     }
 }
